Stopping the import controller does not stop the imports. After Stop is called, a scan in progress works through every remaining CSV file, and the timer goes on starting new scans at the configured interval. Stop should mean that no further scan is scheduled and that a running scan ends once the file it is working on is finished, leaving later files in place. An import folder that cannot be read must still be retried at the next interval, but it should no longer be logged or flagged as a stop of the controller. Starting the controller again after a stop must keep working.

Stop today writes a log line and sets MainThreadStopped, and its own comment says that it does not touch importTimer. The scheduling code never looks at that flag either: the end of DoImport hooks importTimer_Elapsed back on and calls importTimer.Start() whatever has happened in the meantime. So the controller says it is stopping while its timer stays armed.

There are three ways in which imports outlive a stop. If the controller is idle between scans, the armed timer simply ticks. If a scan is running, the loop over importFiles goes on to the last file and the timer is then armed again. And if the very first scan is running, ImportThreadStart calls importTimer.Start() once more after DoImport returns, on top of the start that DoImport has already done.

The folder-failure branch complicates this. When the import folder cannot be read, the catch block calls this.Stop(), and the lines below it restart the timer, so the folder is tried again on the next tick. That retry only works because Stop is ineffective. If I make Stop real and leave that call in place, one short outage of a network share ends importing until the service is restarted. The retry is clearly the behaviour to keep, so the call has to go. The failure line stays in the log; what disappears is the misleading "Stopping the Import Controller Thread..." line and the setting of MainThreadStopped in that case.

The smallest idea would be to call importTimer.Stop() inside Stop and nothing else. That covers the idle case only, because a scan in progress would start the timer again when it finishes. Checking a flag just before the restart is better but still leaves a gap: Stop can run between the check and importTimer.Start(), and the timer ends up armed after all. The check and the arming need to be one step as seen from Stop, so I use a lock around both, and Stop takes the same lock to set the flag and stop the timer.

I considered reading MainThreadStopped instead of keeping a separate flag. It belongs to the base class, and I would have to check how it is guarded and whether anything ever clears it. A private _stopRequested, always accessed under _stopLock, keeps the rule in one place. MainThreadStopped is still set in Stop as before, for whatever else probably reads it.

Take a frequency of 5, which gives an interval of 300000 ms, and a folder with a.csv, b.csv and c.csv, with Stop called while a.csv is being imported. Under the present lines b.csv and c.csv are imported too, "All import files processed, sleeping" is logged, and another scan follows 300000 ms later. Under the new lines a.csv is finished, the loop notices the request before b.csv, logs that it ends there, and breaks. The closing block then sees _stopRequested as true, logs that no further scans are scheduled, and returns without arming the timer. As a second input, take a folder that does not exist and no call to Stop: both versions log the failure and try again after 300000 ms, but the new one no longer claims to be stopping.

I check between files and not within one. Breaking off a part import halfway would leave a file partly applied, which is worse than letting it finish. Stop also keeps returning without waiting for the current file, because a long import could otherwise hold up the caller; it only takes the lock, which is held for very short stretches.

The start-up window needs care. Stop may arrive before the import thread has created importTimer, so the field can still be null there and the call on it is conditional. In that case the flag is already set when DoImport runs, the loop ends before its first file, and the timer is never armed. A tick that is already queued when the timer is stopped goes the same way: it may list the folder once more, but it imports nothing.

Start has to clear the flag, otherwise a second Start on the same controller would import nothing. It does so before the thread is created; clearing it on the thread itself could wipe out a Stop that follows immediately after Start. The service creates a controller and then starts it, so that path behaves as it does now. The extra importTimer.Start() in ImportThreadStart goes as well, since DoImport arms the timer and a second unguarded start would reopen the gap.

Tests should pin down that a CSV dropped into the folder after Stop is still there once an interval has passed, and that a stop during the first of several files leaves the later ones unmoved. They should also check that a missing folder created between two ticks gets scanned, and that Stop directly after Start neither throws nor leaves a timer running. The shortest interval is probably one minute if ImportFrequencyMinutes is a whole number, so the tick-based cases will be slow.

@@ -29,6 +29,15 @@
         /// Resolved once in Start from ImportLocationId and passed to every import run.
         /// </summary>
         private Location _importLocation;
+        /// <summary>
+        /// Guards _stopRequested together with the arming of importTimer, so that a scan which is
+        /// just ending cannot arm the timer again after Stop has stopped it.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start; only accessed while holding _stopLock.
+        /// </summary>
+        private bool _stopRequested = false;
 
         public ImportController(LifeCheckIntegratorService service, EventLog eventLog) : base(service, eventLog)
         {
@@ -43,6 +52,12 @@
             // Looked up before the thread is started, so the first scan already has the location.
             _importLocation = Location.FindById(_serviceConfiguration.ImportLocationId);
 
+            // Cleared before the thread exists, so a Stop that directly follows Start is not lost.
+            lock (_stopLock)
+            {
+                _stopRequested = false;
+            }
+
             _mainThread = new System.Threading.Thread(ImportThreadStart);
             _mainThread.Start();
             LogFile.Instance.WriteTimestamped("Import Controller Thread Running", false);
@@ -51,8 +66,24 @@
         public override void Stop()
         {
             LogFile.Instance.WriteTimestamped("Stopping the Import Controller Thread...", false);
-            // Only sets the flag on the base class; this method does not touch importTimer itself.
             this.MainThreadStopped = true;
+
+            // Does not wait for a running scan: that scan finishes its current file, sees the
+            // request and ends without arming the timer again.
+            lock (_stopLock)
+            {
+                _stopRequested = true;
+                // Still null when Stop comes before the import thread has created the timer.
+                importTimer?.Stop();
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_stopLock)
+            {
+                return _stopRequested;
+            }
         }
 
         private void ImportThreadStart()
@@ -62,8 +93,8 @@
             // ones.
             importTimer = new System.Timers.Timer(_serviceConfiguration.ImportFrequencyMinutes * 60 * 1000);
             importTimer.Elapsed += new System.Timers.ElapsedEventHandler(importTimer_Elapsed);
+            // DoImport arms the timer itself when the scan ends, unless a stop was requested.
             DoImport();
-            importTimer.Start();
         }
 
         private void importTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -89,6 +120,14 @@
 
                 foreach (var curImportFile in importFiles)
                 {
+                    // A stop takes effect between files, so no file is left half imported. The
+                    // remaining files stay in the import folder.
+                    if (IsStopRequested())
+                    {
+                        logFile.WriteTimestamped("Stop requested, scan ends before '" + curImportFile.FullName + "'", false);
+                        break;
+                    }
+
                     logFile.WriteTimestamped("Starting import of '" + curImportFile.FullName + "'...", false);
 
                     // Import the file
@@ -109,19 +148,27 @@
             }
             catch (Exception ex)
             {
-                // Reached when the folder cannot be read, for example when it does not exist. Stop
-                // sets the stop flag, but the lines after this block still restart the timer, so
-                // the folder is tried again on the next tick.
+                // Reached when the folder cannot be read, for example when it does not exist. This
+                // is not a stop: the timer is restarted below, so the folder is tried again on the
+                // next tick.
                 logFile.WriteTimestamped("Failed to read the Import Folder " + _serviceConfiguration.ImportFolder + ", Reason: " + ex.Message, false);
-                this.Stop();
-            }
-
-            // restart the timer
-            logFile.WriteTimestamped("All import files processed, sleeping", true);
-            // Re-attaches the handler removed at the start of the scan so later ticks run DoImport
-            // again.
-            importTimer.Elapsed += new System.Timers.ElapsedEventHandler(importTimer_Elapsed);
-            importTimer.Start();
+            }
+
+            // restart the timer, unless a stop was requested before or during this scan
+            lock (_stopLock)
+            {
+                if (_stopRequested)
+                {
+                    logFile.WriteTimestamped("Data Importer stopped, no further scans are scheduled", false);
+                    return;
+                }
+
+                logFile.WriteTimestamped("All import files processed, sleeping", true);
+                // Re-attaches the handler removed at the start of the scan so later ticks run
+                // DoImport again.
+                importTimer.Elapsed += new System.Timers.ElapsedEventHandler(importTimer_Elapsed);
+                importTimer.Start();
+            }
         }
 
         // Global variables to make the code a bit cleaner and easier to follow
